The opcode area parser goes one nested call deeper for every conditional whose branches it has to follow. This includes the common case where no join is found and only the fall-through side is parsed. A long run of such conditionals in a large code area can therefore exhaust the thread's stack, and .NET cannot catch a stack overflow, so it ends the process. Parsing should run in constant call depth however deeply the code nests. It must still return exactly the same opcodes, in the same order, as it does today.

ParseOpcode walks one path at a time. It checks each opcode against the end list and the processed list, collects it, and then picks a successor from the flags. Plain opcodes and calls simply step on. A jump ends the walk. A conditional asks GetOpcodesCondition for the join point. It then calls ParseOpcode recursively on the false start, the true start, or both. Each branch gets its own copy of the end list, extended by the join and, when both branches exist, by the other branch's start. After those nested calls return, the same loop carries on from the join.

That recursion is where the depth comes from. Every conditional whose branch is followed adds at least one frame, and that frame only returns when the branch walk has finished. Nothing limits how many conditionals such a branch walk meets.

The worst case is in the code itself. When GetOpcodesCondition finds no join, it hands the true start back as the continuation, clears OpcodeTrue and leaves OpcodeFalse set. ParseOpcode then takes the "OpcodesFalse != null" path and recurses into the fall-through with the true start added to the end list. If the fall-through reaches another such conditional, the next frame nests inside the first. A chain of n such conditionals means n nested ParseOpcode frames. Each of them also holds a local list and an end list copy. In a big area the call stack can overflow, and on .NET that ends the process outright.

I want the output to stay identical, because callers get the list through Children, and its order is part of what they see today. So the fix is to keep the exact visit order and move only the bookkeeping from the call stack onto the heap. The recursion does three things in a fixed order: the false branch completely, then the true branch completely, then the walk on from the join with the frame's own end list. A LIFO stack reproduces that order exactly if, at a conditional, I push the join continuation first, then the true branch, then the false branch, and end the current walk. The false branch is then on top. Anything it puts off is pushed above the true branch and the continuation, so it finishes before them, just as a nested call would.

Concretely, ParseOpcode keeps its public signature and becomes a small driver. It creates the result list, pushes one pending walk for the start opcode with the given end list, and pops walks until the stack is empty. Each popped walk runs in a private method that holds the old loop nearly unchanged. The old "return iObjectOpcodes" exits become plain returns that end only the current walk, which is what returning from a nested ParseOpcode meant before. All walks append to the single shared result list instead of building their own and copying it into the parent with AddRange. Because the order of appends is the same, the final list is the same.

The pending walk needs to carry two things, the start opcode and the end list that stops it. I give it a small private nested class rather than a KeyValuePair, so the pushes read clearly and the two fields have names. The end lists are built exactly as today: a copy of the current walk's end list plus the join, and, for the two-branch case, plus the other branch's start. A list is only read once it is pushed.

I considered a cheaper variant. It would push only the true branch and the continuation, and let the current walk switch straight into the false branch with a new end list. That saves one push per conditional, but the end list would then change halfway through a walk, and the equivalence with the recursive order would be harder to see. Running a bigger thread stack or adding a depth limit would only move the failure point or change results. The uniform push keeps every walk defined by its start and end list alone.

Here is a small worked example. A is a plain opcode leading to C, a conditional whose first child is F and second child is T. F and T each lead only to J, J leads to K, and K is a jump. GetOpcodesCondition records T and F in the first round. Both then step to J. J is added on the true side and found on the false side, so J is the join, and OpcodeTrue = T, OpcodeFalse = F stay set. Today the walk collects A and C, then recurses into F with T and J added to the end list, giving [F]. It then recurses into T with F and J added, giving [T]. Finally it continues at J and K and stops at the jump. The result is [A, C, F, T, J, K]. With the stack, the walk collects A and C and pushes (J, original end list), (T, end plus F and J) and (F, end plus T and J). It pops F and collects F, stopping at J. It pops T and collects T. It pops J and collects J and K. The result is the same [A, C, F, T, J, K].

For the chain case, take n conditionals C1 … Cn where no join is ever found and each fall-through leads to the next conditional. Today that gives n nested frames. With the stack, the depth of real calls stays at two, the driver and one walk. The pending walks live on the heap, and each Ci pushes its fall-through walk and also a continuation walk, because ChildOpcode there is the true start, which the recursive version also used as its continuation. So that continuation is pushed too, below the fall-through. The end lists still grow by one entry per level exactly as before. Memory use is unchanged, but it no longer threatens the stack.

A few edge cases need care. When the join is null, the old loop simply stopped after the branch calls, so I push no continuation in that case. When a branch start is nulled because it lies in the end list, it is not pushed, just as no recursive call was made. The old code put ChildOpcode into the branch end lists even when it was null. I keep that as is, since Contains(null) never matches a real opcode here. OpcodeProcessed is still shared by every walk in one ParseOpcode call, so an opcode is still collected at most once, and the checks run in the same order as before. The end check comes before the processed check, and both come before collection.

iObjectOpcodeCallStack and prefix were only ever passed down or concatenated, never read. They stay in the public signature so the call from Children and any outside callers keep compiling. I say in the summary that they are not read. The out parameter and the return value are still the same list.

Several comments go stale and must be corrected. The summary spoke of OpcodeProcessed being shared "through the recursion". The comment at the conditional said the join is collected "by this loop", but it is now the walk pushed for it. The end-of-loop comment said a null join ends the walk, but a conditional now ends its walk by returning, so only a null successor reaches that point.

Nothing else in the class changes. Children still makes a fresh processed list and a copy of the end list for each begin opcode, and GetOpcodesCondition and GetNextOpcode are untouched. The construction call from the relations setup is not affected either.

A test should pin down the ordering first. That means the if/else shape above, a one-sided if where only the fall-through is parsed, and a nested conditional inside the false branch whose opcodes must come before the outer true branch. The expected lists should match what the recursive version produces. A second test should build a long chain of join-less conditionals, on the order of tens of thousands, and check that parsing finishes and returns every opcode in chain order. A third should check that end opcodes are still never collected and that an opcode reachable from both branches appears only once.

@@ -45,6 +45,31 @@
                         typeof(IRelationAccessor),
                         typeof(IRelationAccessor)}}; // default
         #endregion
+        #region Nested types
+        /// <summary>
+        /// A walk that ParseOpcode still has to run: the opcode it starts at and the end opcodes
+        /// that stop it. Walks wait on a stack instead of in nested calls, so the nesting depth of
+        /// the parsed code does not grow the call stack.
+        /// </summary>
+        private class PendingWalk
+        {
+            /// <summary>
+            /// First opcode of the walk
+            /// </summary>
+            public IObjectBase Start { get; private set; }
+
+            /// <summary>
+            /// End opcodes of the walk; the list is only read once the walk is pushed
+            /// </summary>
+            public List<IObjectBase> OpcodesEnd { get; private set; }
+
+            public PendingWalk(IObjectBase Start, List<IObjectBase> OpcodesEnd)
+            {
+                this.Start = Start;
+                this.OpcodesEnd = OpcodesEnd;
+            }
+        }
+        #endregion Nested types
         #region Constructors
         /// <summary>
         /// args must be a Container, the opcode relation and the end-opcode relation; any other
@@ -359,25 +384,47 @@
         }
 
         /// <summary>
-        /// Collects opcodes in visit order, following a single path. A walk stops at an end opcode,
-        /// at an already processed opcode, at an unconditional jump, or when there is no successor.
-        /// OpcodeProcessed is shared through the recursion, so each opcode is collected at most
-        /// once per top-level call. The return value and iObjectOpcodes are the same list.
+        /// Collects opcodes in visit order. A walk stops at an end opcode, at an already processed
+        /// opcode, at an unconditional jump, or when there is no successor. The branches of a
+        /// conditional and the walk on from its join are put on a stack of pending walks and run
+        /// one after another in this loop, so deeply nested code does not nest calls.
+        /// OpcodeProcessed is shared by all walks, so each opcode is collected at most once per
+        /// call. iObjectOpcodeCallStack and prefix are not read. The return value and
+        /// iObjectOpcodes are the same list.
         /// </summary>
         public List<IObjectBase> ParseOpcode(IObjectBase iObjectOpcode, List<IObjectBase> OpcodesEnd, List<IObjectBase> OpcodeProcessed, List<IObjectBase> iObjectOpcodeCallStack, out List<IObjectBase> iObjectOpcodes, string prefix)
         {
             iObjectOpcodes = new List<IObjectBase>();
+            // The top walk is always taken next. A conditional pushes the walk on from its join
+            // first, then the true branch, then the false branch, so the false branch and
+            // everything it puts off run before the true branch, and both run before the join.
+            Stack<PendingWalk> PendingWalks = new Stack<PendingWalk>();
+            PendingWalks.Push(new PendingWalk(iObjectOpcode, OpcodesEnd));
+            while (PendingWalks.Count > 0)
+            {
+                PendingWalk Walk = PendingWalks.Pop();
+                WalkOpcodes(Walk.Start, Walk.OpcodesEnd, OpcodeProcessed, PendingWalks, iObjectOpcodes);
+            }
+            return iObjectOpcodes;
+        }
+
+        /// <summary>
+        /// Runs one walk of ParseOpcode, appending to iObjectOpcodes. A conditional ends the walk:
+        /// its branches and the walk on from its join are pushed onto PendingWalks instead.
+        /// </summary>
+        private void WalkOpcodes(IObjectBase iObjectOpcode, List<IObjectBase> OpcodesEnd, List<IObjectBase> OpcodeProcessed, Stack<PendingWalk> PendingWalks, List<IObjectBase> iObjectOpcodes)
+        {
             IObjectBase ChildOpcode = iObjectOpcode;
             do
             {
                 // End opcodes are checked first and are never collected.
                 if (OpcodesEnd.Contains(iObjectOpcode))
                 {
-                    return iObjectOpcodes;
+                    return;
                 }
                 if (OpcodeProcessed.Contains(iObjectOpcode))
                 {
-                    return iObjectOpcodes;
+                    return;
                 }
 
                 OpcodeProcessed.Add(iObjectOpcode);
@@ -395,7 +442,7 @@
                 else if ((flags & Flags.CodeOpcode_Jump) > 0)
                 {
                     // non condition jmps
-                    return iObjectOpcodes;
+                    return;
                 }
                 else if ((flags & Flags.CodeOpcode_Change_Flow) > 0)
                 {
@@ -404,7 +451,7 @@
                     IObjectBase OpcodesTrue;
                     IObjectBase OpcodesFalse;
                     // ChildOpcode becomes the join point. Both branches below stop there, so the
-                    // join and the opcodes after it are collected once, by this loop.
+                    // join and the opcodes after it are collected once, by the walk pushed for it.
                     ChildOpcode = GetOpcodesCondition(iObjectOpcode, out OpcodesTrue, out OpcodesFalse, new List<IObjectBase>());
 
                     if ((OpcodesTrue != null) && (OpcodesEnd.Contains(OpcodesTrue)))
@@ -417,46 +464,46 @@
                         // safety break condition because False end is reached
                         OpcodesFalse = null;
                     }
+                    // The walk on from the join is pushed first, so it runs after both branches.
+                    // It keeps this walk's end opcodes. A null join leaves nothing to continue.
+                    if (ChildOpcode != null)
+                    {
+                        PendingWalks.Push(new PendingWalk(ChildOpcode, OpcodesEnd));
+                    }
                     // else or else_if branch => Test if correct continuation
                     if ((OpcodesTrue != null) && (OpcodesFalse != null))
                     {
-                        // if else loop, please continue program path  
-                        List<IObjectBase> OpcodesCodeReturn1 = null;
+                        // if else loop, please continue program path
                         // The false branch is parsed first and stops at the true start; the true
                         // branch then stops at the false start. Neither branch walks into the
-                        // other, and false opcodes come before true ones in the result.
+                        // other, and false opcodes come before true ones in the result. The true
+                        // branch is pushed first, so the false branch is on top and runs first.
+                        List<IObjectBase> OpcodesCodeEndFlags2 = new List<IObjectBase>(OpcodesEnd);
+                        OpcodesCodeEndFlags2.Add(OpcodesFalse);
+                        OpcodesCodeEndFlags2.Add(ChildOpcode);
+                        PendingWalks.Push(new PendingWalk(OpcodesTrue, OpcodesCodeEndFlags2));
+
                         List<IObjectBase> OpcodesCodeEndFlags1 = new List<IObjectBase>(OpcodesEnd);
                         OpcodesCodeEndFlags1.Add(OpcodesTrue);
                         OpcodesCodeEndFlags1.Add(ChildOpcode);
-                        ParseOpcode(OpcodesFalse, OpcodesCodeEndFlags1, OpcodeProcessed, iObjectOpcodeCallStack, out OpcodesCodeReturn1, prefix + " ");
-                        iObjectOpcodes.AddRange(OpcodesCodeReturn1);
-
-                        List<IObjectBase> OpcodesCodeReturn2 = null;
-                        List<IObjectBase> OpcodesCodeEndFlags2 = new List<IObjectBase>(OpcodesEnd);
-                        OpcodesCodeEndFlags2.Add(OpcodesFalse);
-                        OpcodesCodeEndFlags2.Add(ChildOpcode);
-                        ParseOpcode(OpcodesTrue, OpcodesCodeEndFlags2, OpcodeProcessed, iObjectOpcodeCallStack, out OpcodesCodeReturn2, prefix + " ");
-                        iObjectOpcodes.AddRange(OpcodesCodeReturn2);
+                        PendingWalks.Push(new PendingWalk(OpcodesFalse, OpcodesCodeEndFlags1));
                     }
                     else if (OpcodesFalse != null)
                     {
                         // IF loop end - but not END_IF -> continue True
-                        List<IObjectBase> OpcodesCodeReturn;
                         List<IObjectBase> OpcodesCodeEndFalse = new List<IObjectBase>(OpcodesEnd);
                         OpcodesCodeEndFalse.Add(ChildOpcode);
-                        ParseOpcode(OpcodesFalse, OpcodesCodeEndFalse, OpcodeProcessed, iObjectOpcodeCallStack, out OpcodesCodeReturn, prefix + " ");
-                        iObjectOpcodes.AddRange(OpcodesCodeReturn);
+                        PendingWalks.Push(new PendingWalk(OpcodesFalse, OpcodesCodeEndFalse));
                     }
                     else if (OpcodesTrue != null)
                     {
                         // IF loop with END_IF so path was false and continue by END_IF.
-                        List<IObjectBase>
-                        OpcodesCodeReturn;
                         List<IObjectBase> OpcodesCodeReturnEnd = new List<IObjectBase>(OpcodesEnd);
                         OpcodesCodeReturnEnd.Add(ChildOpcode);
-                        ParseOpcode(OpcodesTrue, OpcodesCodeReturnEnd, OpcodeProcessed, iObjectOpcodeCallStack, out OpcodesCodeReturn, prefix + " ");
-                        iObjectOpcodes.AddRange(OpcodesCodeReturn);
-                    }
+                        PendingWalks.Push(new PendingWalk(OpcodesTrue, OpcodesCodeReturnEnd));
+                    }
+                    // This walk is done; the pushed walks carry on from here.
+                    return;
                 }
                 else
                 {
@@ -464,10 +511,9 @@
                     // its first.
                     GetNextOpcode(iObjectOpcode, out ChildOpcode);
                 }
-                // A null join or successor ends the walk.
+                // A null successor ends the walk.
                 iObjectOpcode = ChildOpcode;
             } while (iObjectOpcode != null);
-            return iObjectOpcodes;
         }
         #endregion Logic
     }
